The rate screen tests mostly look at the database once, at the end, so a lot can go wrong unnoticed. After a failed download, a refused date order or a refused empty rate, nothing checks that the stored rates are untouched. A January rate slipping into a December download would escape the stored-rate check, and the first value of an overwritten base rate is never seen. Check the stored rows after each step. Also cover downloading January properly, repeating a download, losing the service once rates are stored, and declining a delete. Keep every existing check.

Both tests drive a form and then compare stored rows with a short list of expected strings. The comparison itself is good, because it goes past what the screen says to what the program keeps. What is weak is when it happens. The EUR test queries the store once, after the server is killed, and the base-rate test queries it after three successful entries and after the delete. Everything in between is judged by messages or by the error text alone.

The clearest gap is in the first step of the EUR test. Its comment promises the program's own message and nothing stored, but only the message is asserted. If a failed download wrote a placeholder row for one of the December days and the later successful download replaced it, the test would pass. An emptiness check right after the failure makes the comment true. It is safe to expect an empty 2014 there, since the final comparison already demands exactly three rows for that year.

The second gap comes from the year filter. The stored query takes only rows whose `Datumig.Year` is 2014, so it is blind to 2015 by construction. The rates file has a line for 2015-01-05, outside the December range. Suppose the program counted three days in its message but also stored that line. Under the present lines the query returns `12-01=306.52`, `12-02=307.00` and `12-03=305.75`, and the comparison passes. Under the new lines the 2015 rows are read as well, `01-05=310.25` is found where it must not be, and the test fails at that step.

The refused date order has the same blindness. The test types 2015.01.31 and 2015.01.01 and checks that no message appears. That proves silence, not inaction: a form that swapped the dates and stored January without a word would pass, because only 2014 is looked at afterwards. I take the 2015 rows before the refused click and compare them after it. I use a before-and-after comparison rather than an empty list, because the present lines say nothing about what the database holds for 2015 at the start.

Silence is also ambiguous by itself. The click might do nothing for some reason unrelated to the order of the dates. Typing the same two dates the right way round straight afterwards settles it: the screen must report one day and the January rate must be stored. The two steps together show that the order is what gets refused.

The base-rate test claims that a second entry for a day overwrites the first, yet it never sees the first. Take an entry of 4,00 for 2013.07.23 that is accepted without an error text but not saved, followed by 3,80 for 2013.08.27 and 4,25 for 2013.07.23. The present comparison gets `07-23=4.25` and `08-27=3.80` and passes, though nothing was overwritten. With the store read after the first entry, `07-23=4.00` is expected and the missing row shows at once.

The empty rate deserves the same care. Its error text is checked, but a form can show an error and still save something. I check that 2013 is empty after the first refusal. I also try an empty rate for 2013.07.23 once that day holds 4.25, since refusing over an existing row is a different situation from refusing when there is none. The error must appear and both stored rows must stay as they are.

Deleting asks for confirmation, and the test only ever answers `Igen`. A form that ignored the answer would look identical. Answering `Nem` first and finding both rows still there gives the question a meaning. I expect the message handling in `BerProgram` to accept that word the way it accepts `Igen`, since both are probably plain button answers, but that still has to be checked. The row is selected anew before each attempt, because the form may reload its grid in between.

Repeating the December download is the EUR counterpart of entering a base rate twice. The stored result must be the same three rows whether the program overwrites existing days or skips them. For that reason I do not assert the number of days in the second message, only that it does not report a failure. That the form copes with days already stored is probable rather than certain from here, and it is exactly what this step should pin down.

The last new EUR step comes after the server is killed. The present failure case runs when nothing is stored, so it cannot show whether a failed download damages existing rates. Downloading December again without the service must give the usual failure message and leave the December rows and the January row in place. The existing grid count of three then runs after that failure, which also shows that the screen still lists the stored days.

That step depends on the server really being gone. `Kill` only asks for termination and can return while the process still holds the port, so a download straight afterwards might get an answer. Waiting for the exit in the `finally` block removes the race. It also makes the comment there, about the port not being left held, more accurate than it is now.

Reading the store this often means the queries cannot stay inline at the end of each test. One small reader per table, taking the year, keeps the `MM-dd=rate` format and the invariant decimal point in one place each. I considered a single generic reader, but one entity has `Arfolyam` and the other `Kamat`, so it would need selectors passed in and would read worse than two short methods. The counting of messages moves into a helper too, so the download delegate simply returns what its click added.

I also considered splitting the scenarios into separate facts. The steps build on each other, though: the refused order needs rates in the store and the lost service needs a completed download. The program is shared between the tests, so separate facts would depend on their order or need cleaning up that these lines have no means for. Longer sequences with a check after each step suit the setup better.

There is one side effect to keep in mind. The EUR test now leaves the January 2015 rate in the shared database besides the three December ones. Other tests in the collection probably do not depend on the absence of a EUR rate for that month, but that should be confirmed by running the whole collection. No existing check is lost: the failure message, the three days, the silent refusal, the final rows and the grid count are all still asserted.

@@ -2,10 +2,11 @@
  * Drives the program's rate screens through the shared BerProgram and checks both what the screens
  * show and what is stored in Adatbazis.DB.DbGalnoDor. The EUR test first downloads with no server
  * listening. It then writes a rates file, starts the MNBArfolyamServer process on the port named
- * in the program's config, and kills that process in a finally block. The base-rate test adds,
- * overwrites and deletes rows through the form. Every control and database access is wrapped in
- * ber.Ui, and new messages are found by counting ber.Uzenetek before an action and skipping that
- * many afterwards.
+ * in the program's config, kills that process in a finally block and downloads once more without
+ * it. The base-rate test adds, overwrites and deletes rows through the form, and also tries
+ * refused entries and a declined delete. The stored rows are read back after each step. Every
+ * control and database access is wrapped in ber.Ui, and new messages are found by counting
+ * ber.Uzenetek before an action and skipping that many afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,31 @@
         public ArfolyamTests(BerProgram ber)
         {
             this.ber = ber;
+        }
+
+        /// <summary> The stored EUR rates of one year in date order, each as MM-dd=rate. </summary>
+        private string[] EuroTarolt(int ev)
+        {
+            // ToList runs the query before Select, so the formatted ToString runs in memory rather
+            // than in the store query; invariant "0.00" turns 306,52 into 306.52 and 307 into
+            // 307.00.
+            return ber.Ui(() => Adatbazis.DB.DbGalnoDor.EUROArfolyam.Where(a => a.Datumig.Year == ev).OrderBy(a => a.Datumig).ToList()
+                .Select(a => a.Datumig.ToString("MM-dd") + "=" + a.Arfolyam.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+        }
+
+        /// <summary> The stored base rates of one year, in the same form as EuroTarolt. </summary>
+        private string[] AlapkamatTarolt(int ev)
+        {
+            return ber.Ui(() => Adatbazis.DB.DbGalnoDor.JegybankiAlapKamat.Where(a => a.Datumig.Year == ev).OrderBy(a => a.Datumig).ToList()
+                .Select(a => a.Datumig.ToString("MM-dd") + "=" + a.Kamat.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+        }
+
+        /// <summary> Runs the action and returns only the messages it added, so an older message cannot satisfy a check. </summary>
+        private string[] UjUzenetek(Action muvelet)
+        {
+            int elotte = ber.Uzenetek.Count;
+            muvelet();
+            return ber.Uzenetek.Skip(elotte).ToArray();
         }
 
         /// <summary> Starts stubs/MNBArfolyamServer on the port of the endpoint that Ber.exe.config gives the program, over the given rates file. </summary>
@@ -71,20 +97,19 @@
             ber.Menu("Euró árfolyam");
             EUROArfolyamForm form = ber.Ablak<EUROArfolyamForm>();
             // Sets the from and to boxes as yyyy.MM.dd text and clicks download, all inside one
-            // ber.Ui call.
-            Action<string, string> letoltes = (tol, ig) => ber.Ui(() =>
+            // ber.Ui call; returns the messages this click added.
+            Func<string, string, string[]> letoltes = (tol, ig) => UjUzenetek(() => ber.Ui(() =>
             {
                 BerProgram.Mezo<MaskedTextBox>(form, "TolTextBox").Text = tol;
                 BerProgram.Mezo<MaskedTextBox>(form, "IgTextBox").Text = ig;
                 BerProgram.Mezo<Button>(form, "LetoltesButton").PerformClick();
-            });
+            }));
+            // What the store must hold for 2014 from the first successful download on.
+            string[] december = { "12-01=306.52", "12-02=307.00", "12-03=305.75" };
 
             // No service running: the program's own message, nothing stored.
-            int elotte = ber.Uzenetek.Count;
-            letoltes("2014.12.01", "2014.12.31");
-            // Skip(elotte) keeps only the messages added by this click, so an older failure
-            // message cannot satisfy the check.
-            Assert.Contains(ber.Uzenetek.Skip(elotte), u => u.Contains("Az árfolyamok letöltése sikertelen!"));
+            Assert.Contains(letoltes("2014.12.01", "2014.12.31"), u => u.Contains("Az árfolyamok letöltése sikertelen!"));
+            Assert.Empty(EuroTarolt(2014));
 
             string arfolyamok = Path.Combine(ber.Mappa, "arfolyamok.txt");
             // Each line is date;currency;unit;rate with a decimal comma. For the December range
@@ -95,30 +120,44 @@
             Process szerver = MnbSzerver(arfolyamok);
             try
             {
-                elotte = ber.Uzenetek.Count;
-                letoltes("2014.12.01", "2014.12.31");
+                string[] uzenetek = letoltes("2014.12.01", "2014.12.31");
                 // The last new message must report three days; the joined new messages become the
                 // failure text.
-                Assert.True(ber.Uzenetek.Skip(elotte).Last().Contains("3 nap árfolyama letöltve."), string.Join("/", ber.Uzenetek.Skip(elotte)));
-                // Dates in the wrong order: the screen refuses them before asking the service.
-                elotte = ber.Uzenetek.Count;
-                letoltes("2015.01.31", "2015.01.01");
-                // Equal counts mean the click added no message at all, neither a success nor a
-                // failure.
-                Assert.Equal(elotte, ber.Uzenetek.Count);
+                Assert.True(uzenetek.Last().Contains("3 nap árfolyama letöltve."), string.Join("/", uzenetek));
+                Assert.Equal(december, EuroTarolt(2014));
+                // The file's 2015-01-05 line lies outside the range, so it must not be stored yet.
+                string[] januar = EuroTarolt(2015);
+                Assert.DoesNotContain("01-05=310.25", januar);
+
+                // Dates in the wrong order: the screen refuses them before asking the service, with
+                // no message at all, neither a success nor a failure, and stores nothing.
+                Assert.Empty(letoltes("2015.01.31", "2015.01.01"));
+                Assert.Equal(januar, EuroTarolt(2015));
+
+                // The same two dates the right way round are accepted, so it was their order that
+                // the screen refused.
+                uzenetek = letoltes("2015.01.01", "2015.01.31");
+                Assert.True(uzenetek.Last().Contains("1 nap árfolyama letöltve."), string.Join("/", uzenetek));
+                Assert.Contains("01-05=310.25", EuroTarolt(2015));
+
+                // December once more: no failure, and no day is stored twice.
+                Assert.DoesNotContain(letoltes("2014.12.01", "2014.12.31"), u => u.Contains("Az árfolyamok letöltése sikertelen!"));
+                Assert.Equal(december, EuroTarolt(2014));
             }
             finally
             {
                 // Killed even when an assertion fails, so the port is not left held for later
                 // runs.
                 szerver.Kill();
+                // Kill may return before the process is gone; the download below needs the port
+                // closed.
+                szerver.WaitForExit();
             }
-            // ToList runs the query before Select, so the formatted ToString runs in memory rather
-            // than in the store query; invariant "0.00" turns 306,52 into 306.52 and 307 into
-            // 307.00.
-            var tarolt = ber.Ui(() => Adatbazis.DB.DbGalnoDor.EUROArfolyam.Where(a => a.Datumig.Year == 2014).OrderBy(a => a.Datumig).ToList()
-                .Select(a => a.Datumig.ToString("MM-dd") + "=" + a.Arfolyam.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).ToList());
-            Assert.Equal(new[] { "12-01=306.52", "12-02=307.00", "12-03=305.75" }, tarolt);
+            // The service is gone again: the same failure message, and the rates stored earlier
+            // stay.
+            Assert.Contains(letoltes("2014.12.01", "2014.12.31"), u => u.Contains("Az árfolyamok letöltése sikertelen!"));
+            Assert.Equal(december, EuroTarolt(2014));
+            Assert.Contains("01-05=310.25", EuroTarolt(2015));
             // The grid shows the stored rows too: three Dátum values start with 2014.
             Assert.Equal(3, ber.Ui(() => BerProgram.Mezo<DataGridView>(form, "arfolyamDataGridView").Rows.Cast<DataGridViewRow>().Count(r => r.Cells["Dátum"].Value.ToString().StartsWith("2014"))));
             ber.Ui(() => BerProgram.Mezo<Button>(form, "MegseButton").PerformClick());
@@ -140,33 +179,47 @@
                 BerProgram.Mezo<Button>(form, "FelvitelButton").PerformClick();
                 return BerProgram.Mezo<ErrorProvider>(form, "errorProviderAll").GetError(kamatBox);
             });
+            // Refused: the error text appears and no row is stored.
             Assert.Equal("A mező nem lehet üres!", felvitel("2013.07.23", ""));
+            Assert.Empty(AlapkamatTarolt(2013));
             // The rate is typed with a decimal comma.
             Assert.Equal("", felvitel("2013.07.23", "4,00"));
+            // Seen in the store now, so that the later 4.25 is known to replace it.
+            Assert.Equal(new[] { "07-23=4.00" }, AlapkamatTarolt(2013));
             Assert.Equal("", felvitel("2013.08.27", "3,80"));
             Assert.Equal("", felvitel("2013.07.23", "4,25"));  // the same day again: overwritten, not a second row
-            // A Func, so each call queries again and sees the state after the delete.
-            Func<string[]> tarolt = () => ber.Ui(() => Adatbazis.DB.DbGalnoDor.JegybankiAlapKamat.Where(a => a.Datumig.Year == 2013).OrderBy(a => a.Datumig).ToList()
-                .Select(a => a.Datumig.ToString("MM-dd") + "=" + a.Kamat.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).ToArray());
             // 07-23 holds 4.25, not 4.00, and only two rows exist: the second entry for that day
             // replaced the first.
-            Assert.Equal(new[] { "07-23=4.25", "08-27=3.80" }, tarolt());
-
-            ber.Ui(() =>
-            {
-                var g = BerProgram.Mezo<DataGridView>(form, "kamatDataGridView");
-                // The grid shows the date as yyyy.MM.dd text in the Érvényes_eddig column.
-                DataGridViewRow sor = g.Rows.Cast<DataGridViewRow>().First(r => r.Cells["Érvényes_eddig"].Value.ToString().StartsWith("2013.08.27"));
-                // Both the current cell and the selection point at this row before the delete
-                // click.
-                g.CurrentCell = sor.Cells["Kamat"];
-                sor.Selected = true;
-            });
-            // Queued before the click, so the answer is already waiting.
-            ber.Valaszok.Enqueue("Igen");
-            ber.Ui(() => BerProgram.Mezo<Button>(form, "TorlesButton").PerformClick());
-            // Only the 08-27 row is gone.
-            Assert.Equal(new[] { "07-23=4.25" }, tarolt());
+            string[] mindketto = { "07-23=4.25", "08-27=3.80" };
+            Assert.Equal(mindketto, AlapkamatTarolt(2013));
+            // An empty rate for a day that already has one is refused too, and the old rate stays.
+            Assert.Equal("A mező nem lehet üres!", felvitel("2013.07.23", ""));
+            Assert.Equal(mindketto, AlapkamatTarolt(2013));
+
+            // Selects the row of the given day and clicks delete, with the given answer to the
+            // confirmation.
+            Action<string, string> torles = (nap, valasz) =>
+            {
+                ber.Ui(() =>
+                {
+                    var g = BerProgram.Mezo<DataGridView>(form, "kamatDataGridView");
+                    // The grid shows the date as yyyy.MM.dd text in the Érvényes_eddig column.
+                    DataGridViewRow sor = g.Rows.Cast<DataGridViewRow>().First(r => r.Cells["Érvényes_eddig"].Value.ToString().StartsWith(nap));
+                    // Both the current cell and the selection point at this row before the delete
+                    // click.
+                    g.CurrentCell = sor.Cells["Kamat"];
+                    sor.Selected = true;
+                });
+                // Queued before the click, so the answer is already waiting.
+                ber.Valaszok.Enqueue(valasz);
+                ber.Ui(() => BerProgram.Mezo<Button>(form, "TorlesButton").PerformClick());
+            };
+            // Declined: both rows stay.
+            torles("2013.08.27", "Nem");
+            Assert.Equal(mindketto, AlapkamatTarolt(2013));
+            // Confirmed: only the 08-27 row is gone.
+            torles("2013.08.27", "Igen");
+            Assert.Equal(new[] { "07-23=4.25" }, AlapkamatTarolt(2013));
             ber.Ui(() => BerProgram.Mezo<Button>(form, "MegseButton").PerformClick());
         }
     }
